A ranking message whose country list contains a null entry cannot be written, and the error the serializer raises today says nothing about which message, field or entry is at fault. Such a null is easy to introduce when building a `RankInfo` or `CountryRank` by hand, and the resulting failure is hard to trace back. Serializing should reject a null country entry before any output is produced. The error should name the type being written, the field path and the index of the offending entry. Messages without null entries must serialize and round-trip exactly as they do now.

`CountryRank` exposes `countries` as a getter-only list backed by a readonly `_countries` field. Callers, including the round-trip test, therefore fill it with `Add`, and nothing stops them from adding `null`. `RankInfo` holds an optional `countryRank` as field 2. Neither class checks the list's contents before protobuf-net writes it. A null element in a repeated message field has no wire representation, so the serializer fails somewhere inside its list-writing code. Whatever exception surfaces there does not say that the problem is `countries`, which index it is, or whether the outer object was a `RankInfo` or a bare `CountryRank`.

The fix belongs in these contract classes. Every caller that sends a ranking goes through them, and the code here already knows the field names. protobuf-net provides `ProtoBeforeSerialization` in the `ProtoBuf` namespace the file already imports. It runs a method on an instance right before that instance is written. That gives a single point per type where the list can be checked and a precise error raised. I do not have to touch any serialization helper or ask callers to validate first.

I give `CountryRank` an internal check that walks `_countries` and throws `InvalidOperationException` at the first null. The message names the owning type, a field path and the index. The check takes the owner and path as parameters so it can report the path from whichever message is the root being written. `CountryRank`'s own before-serialization callback calls it with `CountryRank` and `countries`. `RankInfo` gets its own callback. When `_countryRank` is set, that callback runs the same check with `RankInfo` and `countryRank.countries`. A parent's callback runs before its children are written, so when a `RankInfo` is serialized its more descriptive message is the one that surfaces. The nested `CountryRank` callback then never gets to report the shorter path.

I also considered putting validation in `RankInfo`'s `countryRank` setter. It would not help, because the list is mutated after assignment, as the test does with `info.countryRank.countries.Add(...)`. A public `Validate` method callers must remember to call has the same weakness as today. Checking at serialization time catches every path.

The callbacks only run on write. Deserialization, the empty-list case and `personalRank` are unaffected. A null `countryRank` is skipped by the `_countryRank != null` test, so the existing rule that a null ranking is simply left out still holds. I make the callbacks private because nothing outside protobuf-net should call them. The helper is internal so that `RankInfo` can reach it without widening the public surface. Names other files use, such as `countries`, `countryRank`, the constructors and the member numbers, stay the same. The wire format is untouched.

Take a `RankInfo` with a new `CountryRank` whose `countries` holds a JP entry with score 900 followed by `null`. Today serializing it fails inside the serializer with no mention of the list. Afterwards it throws `InvalidOperationException` with "Cannot serialize RankInfo: countryRank.countries[1] is null; remove the entry or assign a CountryScore before writing." Serializing that same `CountryRank` on its own gives "Cannot serialize CountryRank: countries[1] is null; ...". The existing test case, a `RankInfo` whose list holds only the JP entry, passes through both checks without throwing and round-trips as before.

Tests should pin down several things. A null at index 0 and one at a later index each produce the matching index in the message. The `RankInfo` path wins over the bare `CountryRank` path when the outer message is serialized. A `RankInfo` with `countryRank` left null still serializes. The existing round trip is unchanged.

The header comment and the doc comment on `_countries` describe what is written. I extend both to mention that null entries are rejected before writing, so neither comment stays incomplete. The new members carry their own summaries in the file's existing style.

@@ -2,7 +2,9 @@
  * Defines protobuf-net message contracts for ranking data. RankInfo carries an optional personal
  * ranking as field 1 and an optional country ranking as field 2, and CountryRank carries a
  * repeated list of CountryScore entries as field 1. Both classes implement IExtensible, so fields
- * not in the contract are kept when a message is read and written again.
+ * not in the contract are kept when a message is read and written again. Before a message is
+ * written, null entries in countries are rejected with an InvalidOperationException that names
+ * the type being written, the field path and the index of the null entry.
  */
 using ProtoBuf;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The list is readonly with a getter only, so protobuf-net fills this existing list when
-        /// reading, and an empty list writes nothing for field 1.
+        /// reading, and an empty list writes nothing for field 1. A null entry cannot be written
+        /// and is reported before serialization starts.
         /// </summary>
         private readonly global::System.Collections.Generic.List<CountryScore> _countries = new global::System.Collections.Generic.List<CountryScore>();
 
@@ -32,6 +35,33 @@
         public global::System.Collections.Generic.List<CountryScore> countries
         {
             get { return _countries; }
+        }
+
+        /// <summary>
+        /// Runs before protobuf-net writes this message so a null country entry is reported with
+        /// its index instead of failing inside the serializer.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void OnBeforeSerialization()
+        {
+            ThrowIfInvalid(@"CountryRank", @"countries");
+        }
+
+        /// <summary>
+        /// Throws when an entry in countries is null; owner and path name the message being
+        /// written and the route to this list in the error text.
+        /// </summary>
+        internal void ThrowIfInvalid(string owner, string path)
+        {
+            for (int i = 0; i < _countries.Count; i++)
+            {
+                if (_countries[i] == null)
+                {
+                    throw new global::System.InvalidOperationException(string.Format(
+                        "Cannot serialize {0}: {1}[{2}] is null; remove the entry or assign a CountryScore before writing.",
+                        owner, path, i));
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +101,18 @@
             get { return _countryRank; }
             set { _countryRank = value; }
         }
+        /// <summary>
+        /// Checks the nested country list before writing so the error names the path from
+        /// RankInfo; a null countryRank is left out as before.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void OnBeforeSerialization()
+        {
+            if (_countryRank != null)
+            {
+                _countryRank.ThrowIfInvalid(@"RankInfo", @"countryRank.countries");
+            }
+        }
         private global::ProtoBuf.IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
